The pause popup already contains handlers for the debug actions: auto-spawning minions, following the player with the camera, and granting full coins. Nothing is wired to them, and the debug state refresh they call is empty. Testers have no way to trigger these actions from the pause menu.

In development builds, the pause menu should offer these tools in a section that stays folded until asked for. The auto-spawn and follow-camera buttons should show whether they are on or off, and the coin button should show how often it has been used. The section should fold again whenever the popup hides. Release builds must not show any of it.

The controller registers handlers for Close, Home, Resume, RateGame and UnlockGame in Initialize. Lower down it defines OnAutoSpawnMinionsClicked, OnFollowCameraClicked and OnFullCoinsClicked, and each of these sends its UIDebug event through Context.Me.EventManager. The auto-spawn handler also calls RefreshDebugStates, which has an empty body. None of the three is passed to AddButtonHandler, so no button in the popup reaches them. The refresh they lean on does nothing. The debug half of this popup was clearly started and never connected, and that is the gap I want to close.

I want the tools to exist only where they belong, so they are gated on Debug.isDebugBuild. That comes from UnityEngine, which the file already imports, so no new using line is needed. The file also imports System, but not System.Diagnostics, so the name Debug is unambiguous. I read the flag once in Initialize and store it in a field, so every later decision reads the same value. In a release build the debug toggle and all three tools are hidden through ShowButton, the same call the file already uses to hide RateGame on non-mobile platforms. The handlers also return early when the flag is false, so a stray click cannot send a debug event in a shipping build.

I considered simply showing the three debug buttons whenever the build allows it. The pause popup is what a tester opens most often, though, and three extra buttons next to Resume and Home would crowd the real menu. A single debug toggle button that expands or folds the section keeps the normal layout intact. The expanded state is a plain bool on the controller. RefreshDebugStates decides visibility from the build flag and the expanded flag together, and it also writes the toggle label: "show debug" while folded and "hide debug" while open.

Making the toggles readable is the other half. The game does not hand this popup the current auto-spawn or follow-camera state, and I do not want to call into other managers that this file does not already use. So the popup mirrors the toggles it sends itself: each click on auto spawn or follow camera flips a local bool before sending its event. The labels read "auto spawn: on" or "auto spawn: off", and likewise "follow camera: on" or "off". The coin grant is not a toggle, so I count how many times it has been sent. The label reads "full coins" until the first use and then "full coins (x1)", "full coins (x2)" and so on. The mirror assumes both features start off. That is probably true for debug switches, but I leave a comment saying so, because if either one starts on, the label will be inverted until the code is corrected.

The three existing handlers keep their events exactly as they are. OnAutoSpawnMinionsClicked already calls RefreshDebugStates after sending. I add the state flip before the send and the same refresh call to the other two. All three feed one routine that owns every label and every visibility decision. Spreading SetButtonText calls across each handler would be easy to let drift apart.

Folding on hide has to work for every closing path: Close, Resume, Home, the toggle event and GameOver. The file already funnels all of these through the overridden Show. That is where the collapse belongs: when show is false and the section is expanded, I reset the flag and refresh before UIPausePopupCloseClicked goes out. The order of that notification relative to base.Show stays as it is. I only reset when the section is actually expanded, for a specific reason. It is probably possible for the base class to call Show(false) during base.Initialize, before my handlers are registered. The expanded flag can only be true after a click, so this guard keeps the refresh from touching buttons before Initialize has finished.

I also call RefreshDebugStates at the end of Initialize, after the handlers are registered. That way the popup never shows the debug buttons with whatever placeholder text the layout holds. In a debug build, the first time the popup appears it shows only the toggle, labelled "show debug".

Take a development build and the popup opened through UIPauseClicked. Today the layout's debug buttons, if it has any, do nothing, and nothing refreshes. With the new code, the toggle reads "show debug" and the three tools are hidden. One click on the toggle shows the tools as "auto spawn: off", "follow camera: off" and "full coins", and the toggle now reads "hide debug". A click on auto spawn sends UIDebugAutoSpawnMinionsClicked exactly as before, and its label becomes "auto spawn: on". Two clicks on full coins send UIDebugFullResourcesClicked twice, and the label ends at "full coins (x2)". If the player then presses Resume, Show(false) folds the section before the close event goes out. Reopening the popup shows just "show debug" again, while the mirrored states and the coin count are kept.

In a release build, Initialize stores false, and RefreshDebugStates hides the toggle and all three tools and writes no labels. The unlock button, the rate button and every event this popup sends or observes behave as they do today. I am deliberately not touching CheckIfUnlocked or the purchase handler. The unlock flow is a separate concern, and this feature has no reason to change it.

One requirement sits outside this file. The popup layout has to carry buttons named DebugToggle, DebugAutoSpawn, DebugFollowCamera and DebugFullCoins. That still has to be checked against the screen registered as "PopupGamePause". Context creates this controller through AddScreen with that name and otherwise does not depend on anything I am changing. I keep the names in private constants so the handler registration and the refresh cannot disagree about spelling.

An edge case I am leaving alone: the mirrored toggles survive GameOver. If the gameplay side resets auto spawn or camera follow when a new game starts, the labels will be stale until the next click. I have no event in this popup that tells me such a reset happened, so guessing would be worse than leaving it. If a reset event turns up later, clearing the mirror in OnEvent would be a one-line follow-up.

OnInfoClicked stays unwired. It is not a debug action, and giving it a button would be a separate decision about the normal menu.

A test should pin down five things. In a release build none of the four debug buttons becomes visible and no UIDebug event can be sent from the popup. In a debug build the section starts folded, and the toggle flips between "show debug" and "hide debug". Each tool still sends its original event exactly once per click, and its label follows the described text. Any hide, including the one GameOver triggers, folds the section while UIPausePopupCloseClicked is still sent once per hide as today.

@@ -4,6 +4,8 @@
  * goes through the overridden Show, which sends UIPausePopupCloseClicked, so all closing paths
  * notify listeners the same way. The toggle event never shows the popup directly; it re-sends
  * UIPauseClicked, which this class also observes and answers by showing.
+ * In development builds the popup also offers debug tools, folded behind a debug toggle button;
+ * the section folds again whenever the popup hides.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,20 @@
 
 public class PopupGamePauseController : PopupControllerBase
 {
+    private const string DebugToggleButton  = "DebugToggle";
+    private const string AutoSpawnButton    = "DebugAutoSpawn";
+    private const string FollowCameraButton = "DebugFollowCamera";
+    private const string FullCoinsButton    = "DebugFullCoins";
+
+    // Debug tools are only offered in development builds and stay folded until asked for.
+    private bool debugToolsAllowed;
+    private bool debugToolsExpanded;
+
+    // The popup mirrors the toggles it sends itself; both features are assumed to start off.
+    private bool autoSpawnEnabled;
+    private bool followCameraEnabled;
+    private int fullCoinsGrants;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -24,6 +40,14 @@
         CheckIfUnlocked();
         
         ShowButton("RateGame", Utils.IsMobilePlatform());
+
+        debugToolsAllowed = Debug.isDebugBuild;
+        AddButtonHandler(DebugToggleButton,  OnDebugToggleClicked);
+        AddButtonHandler(AutoSpawnButton,    OnAutoSpawnMinionsClicked);
+        AddButtonHandler(FollowCameraButton, OnFollowCameraClicked);
+        AddButtonHandler(FullCoinsButton,    OnFullCoinsClicked);
+
+        RefreshDebugStates();
     }
 
     private void OnUnlockClicked()
@@ -78,20 +102,51 @@
 
     }// registerevents
 
+    private void OnDebugToggleClicked()
+    {
+        if (!debugToolsAllowed)
+        {
+            return;
+        }
+
+        debugToolsExpanded = !debugToolsExpanded;
+        RefreshDebugStates();
+    }
+
     private void OnAutoSpawnMinionsClicked()
     {
+        if (!debugToolsAllowed)
+        {
+            return;
+        }
+
+        autoSpawnEnabled = !autoSpawnEnabled;
         Context.Me.EventManager.SendEvent(EventId.UIDebugAutoSpawnMinionsClicked);
         RefreshDebugStates();
     }
 
     private void OnFollowCameraClicked()
     {
+        if (!debugToolsAllowed)
+        {
+            return;
+        }
+
+        followCameraEnabled = !followCameraEnabled;
         Context.Me.EventManager.SendEvent(EventId.UIDebugFollowPlayerClicked);
+        RefreshDebugStates();
     }
 
     private void OnFullCoinsClicked()
     {
+        if (!debugToolsAllowed)
+        {
+            return;
+        }
+
+        fullCoinsGrants++;
         Context.Me.EventManager.SendEvent(EventId.UIDebugFullResourcesClicked);
+        RefreshDebugStates();
     }
 
     public override void OnEvent(EventId eventId, GameEvent args)
@@ -142,6 +197,13 @@
 
         if (!show)
         {
+            // Every closing path folds the debug section, so the next opening starts compact.
+            if (debugToolsExpanded)
+            {
+                debugToolsExpanded = false;
+                RefreshDebugStates();
+            }
+
             Context.Me.EventManager.SendEvent(EventId.UIPausePopupCloseClicked);
         }
     }
@@ -153,6 +215,31 @@
 
     private void RefreshDebugStates()
     {
+        bool showTools = debugToolsAllowed && debugToolsExpanded;
+
+        ShowButton(DebugToggleButton,  debugToolsAllowed);
+        ShowButton(AutoSpawnButton,    showTools);
+        ShowButton(FollowCameraButton, showTools);
+        ShowButton(FullCoinsButton,    showTools);
+
+        if (!debugToolsAllowed)
+        {
+            return;
+        }
+
+        SetButtonText(DebugToggleButton, debugToolsExpanded ? "hide debug" : "show debug", false);
+        SetButtonText(AutoSpawnButton, string.Format("auto spawn: {0}", OnOffText(autoSpawnEnabled)), false);
+        SetButtonText(FollowCameraButton, string.Format("follow camera: {0}", OnOffText(followCameraEnabled)), false);
+
+        string coinsText = fullCoinsGrants == 0
+            ? "full coins"
+            : string.Format("full coins (x{0})", fullCoinsGrants);
+        SetButtonText(FullCoinsButton, coinsText, false);
+    }
+
+    private static string OnOffText(bool enabled)
+    {
+        return enabled ? "on" : "off";
     }
 
 
